When one queued status_cotacao entry fails, for example because its stored JSON cannot be read, the typing status run stops there and every entry after it is left unsent. If the failing entry stays in the queue, the same thing can happen on each run, so one bad cotação holds back all the others. A failure should affect only its own cotação and company. The remaining entries must still be sent, statuses of one cotação must never go out ahead of an earlier one that failed, every failure must be logged, and the run must still end as failed.

Processar walks the pending status_cotacao entries inside a single try. For each one it asks FilaSGWeb.ExisteIntegracaoPendente whether the cotação still has something waiting, and if not it deserialises the entry's JSON into a Cotacao and calls AtualizarStatusDigitacaoWeb on it. The only catch sits outside the foreach, and it logs and rethrows. Any exception from a single entry therefore leaves the loop for good, and the entries behind it are never looked at in that run.

That is worse than a delay. The failing entry has probably not been marked as done, so the next run most likely reads it again. If the cause is permanent, such as JSON that does not deserialise, the run breaks at the same spot every time, and everything behind it waits until someone repairs the queue by hand. Nothing in the loop links one cotação to another, so there is no reason for them to share that fate.

The fix is to catch around the work done for one entry, log there, and carry on. A bare catch and continue would introduce a fault of its own, though. Two entries can belong to the same cotação and company, an older status and a newer one. If the older fails and the newer is sent, a later retry of the older could put a stale status on top of the newer. Today the abort hides this, because nothing after the failure goes out. So I remember which cotações have failed in this run and pass over their later entries, which then wait for the next run.

The key for that has to be code and company together, because the existing check treats the same code under another company as unrelated. I build it as text from CotacaoEmpresa and CotacaoCodigo with a separator between them, so that company 1 with code 23 and company 12 with code 3 stay distinct. Interpolation also means I need not depend on the exact types of the two properties. The set lives only for the duration of one call, so a cotação that failed gets a fresh attempt next time.

Take four entries in this order: code 101 company 1 with unreadable JSON, code 101 company 1 with good JSON, code 102 company 1, and code 101 company 2, none of them held by the pending check. Under the present lines the first throws, the catch logs and rethrows, and nothing is sent. Under the new lines the first is logged and its key 1|101 is stored, the second is passed over because of that key, and the third and fourth are both sent. After the loop the first entry's exception is thrown.

Processar must still end in an exception when something failed. The comment in its catch says the rethrow is there so that Executar records a failure, and returning true after swallowing errors would report a clean run. Returning false would lose the reason. I considered an AggregateException, but its general message would probably make a poorer failure record than the real error, and any handling by exception type would stop matching. Rethrowing the first failure gives the caller the same exception it gets today, and the others are in the log. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored variable would reset.

Where that rethrow happens matters. Inside the outer try it would be caught and logged a second time, so it goes after the try block. The outer catch remains for faults that do not belong to one entry, namely reading the queue or running the pending check. I leave ExisteIntegracaoPendente outside the inner try on purpose: if it throws, the likely cause is the database, and stopping at once is still right. Should that happen after an entry has already failed, the later fault is the one that propagates, and the entry's own failure has been logged by then.

There is a cost when the remote side is down altogether. Each cotação will then be attempted and logged once, where today the run gives up after the first. I accept that, since I have no reliable way here to tell an outage from a bad entry, and the set at least limits it to one attempt per cotação and company. The order guarantee also rests on the queue returning older entries first, which is probably so but worth checking in IntegracoesPendentes.

A test should use the four-entry queue above and pin down that only the third and fourth are sent, that exactly one error is logged, and that the exception leaving Processar is the first entry's. A second case with failures in two different cotações should show both in the log and only the first thrown. A queue without failures should still return true.

The comments need to follow. The header describes how entries are handled, so it should state what a failure does, and the remark in the outer catch must say that it now covers only errors outside a single entry. The summary of Processar gets the same rule in Portuguese, like the rest of the documentation comments.

@@ -4,11 +4,15 @@
  * Processar. Processar reads queue entries of type status_cotacao, rebuilds each Cotacao from the
  * entry's JSON and asks it to update its typing status with that entry. Entries whose cotação code
  * and company still have a pending integration, according to FilaSGWeb.ExisteIntegracaoPendente,
- * are skipped in that run.
+ * are skipped in that run. An entry that fails is logged and does not stop the others; later
+ * entries for the same cotação and company wait for the next run, so statuses keep their order.
+ * The first of these failures is rethrown after the whole queue has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using EvneNex.DB;
 using LinearMonitorCommons;
@@ -108,33 +112,72 @@
         }
 
         /// <summary>
-        /// Instânciar a geração das integrações com base no código de status
+        /// Instânciar a geração das integrações com base no código de status. A falha de uma cotação
+        /// não interrompe as demais; a primeira falha é relançada ao final da fila.
         /// </summary>
         public override bool Processar()
         {
+            // Cotações with a failed entry in this run, and the first failure to be reported.
+            HashSet<string> cotacoesComFalha = new HashSet<string>();
+            Exception primeiraFalha = null;
+
             try
             {
                 // The queue key status_cotacao selects which pending entries this job handles.
                 foreach (FilaSGWeb statusCotacao in FilaSGWeb.IntegracoesPendentes("status_cotacao"))
                 {
+                    string chave = ChaveCotacao(statusCotacao);
+
+                    // A newer status must not be sent ahead of an older one that failed, so the
+                    // remaining entries of that cotação wait for the next run.
+                    if (cotacoesComFalha.Contains(chave))
+                        continue;
+
                     // The check uses the entry's cotação code and company together, so an entry
                     // for the same code under another company is not affected.
                     if (!FilaSGWeb.ExisteIntegracaoPendente(statusCotacao.CotacaoCodigo, statusCotacao.CotacaoEmpresa))
                     {
-                        // The Cotacao is built only from the stored JSON, and the queue entry
-                        // itself is passed on to AtualizarStatusDigitacaoWeb.
-                        Cotacao cotacao = BaseModel.DeserializeJSon<Cotacao>(statusCotacao.Json);
-                        cotacao.AtualizarStatusDigitacaoWeb(statusCotacao);
+                        try
+                        {
+                            // The Cotacao is built only from the stored JSON, and the queue entry
+                            // itself is passed on to AtualizarStatusDigitacaoWeb.
+                            Cotacao cotacao = BaseModel.DeserializeJSon<Cotacao>(statusCotacao.Json);
+                            cotacao.AtualizarStatusDigitacaoWeb(statusCotacao);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this cotação is affected; the loop goes on with the others.
+                            DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod());
+                            cotacoesComFalha.Add(chave);
+                            primeiraFalha = primeiraFalha ?? ex;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged here and rethrown so that Executar records it as a failure.
+                // Errors outside a single entry, such as reading the queue, end the run. They are
+                // logged here and rethrown so that Executar records them as a failure.
                 DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod());
                 throw;
             }
+
+            // Entry failures are already logged. The first one is rethrown outside the try block,
+            // with its original stack trace, so that it is not logged twice.
+            if (primeiraFalha != null)
+                ExceptionDispatchInfo.Capture(primeiraFalha).Throw();
+
             return true;
+        }
+
+        /// <summary>
+        /// Identifica a cotação de um item da fila pela empresa e código
+        /// </summary>
+        /// <param name="statusCotacao">Item da fila de integração</param>
+        /// <returns>Chave única da cotação na execução</returns>
+        private static string ChaveCotacao(FilaSGWeb statusCotacao)
+        {
+            return $"{statusCotacao.CotacaoEmpresa}|{statusCotacao.CotacaoCodigo}";
         }
     }
 }
